Deleting a class takes no account of the other classes in the school that name it as their next class. Nothing clears that link, so a class can keep leading to one that no longer exists, and other machines are never told that the link should go.

When a class is deleted, every class in the same school that led to it should end up with no next class, as part of the same all-or-nothing delete. Each class changed this way should also be recorded for sync as an update. Deleting a class that nothing leads to should behave as it does today.

DeleteClassAsync issues two statements under its transaction: one removes the class's collections rows, the other removes the class row. After that it logs a DELETE for each child id gathered beforehand, and finally one for the class itself. All of this is about records that belong to the class. The classes table also holds a reference in the other direction, because a class row can carry a NextClassId naming another class, and the delete never considers it.

Take school 1 with class 11 (code S1, NextClassId 12) and class 12 (code S2). Deleting 12 today runs the two DELETEs, and neither mentions class 11. Unless the schema steps in, row 11 still says 12 afterwards. The only "classes" entry in the sync log is the DELETE for 12. With the new lines, row 11 ends with NextClassId NULL, and the log holds an UPDATE for class 11 followed by the DELETE for class 12.

A foreign key could change part of that picture. If NextClassId has one that sets null on delete, the local row is already repaired, but the sync log still says nothing about class 11. If it has one that restricts, the delete fails outright while class 11 points at 12. I can't tell from this code which applies, so that has to be checked, along with the column accepting NULL, which it probably does since a school's last class has nothing to lead to. Clearing the link explicitly before the class row goes gives the same outcome in all three situations.

I considered relinking instead, so that deleting the middle of S1, S2, S3 would make S1 lead to S3. That guesses at what the school wants: the deleted class may have been a mistake, or may be about to be replaced. An empty next class is honest and easy to fill in later, whereas a wrong one looks deliberate. So I clear the link and do no more.

The clearing has to share the existing transaction. If it ran earlier on its own, a failure in either DELETE would leave class 12 in place with class 11 already cut off from it. By passing conn and tx to a private helper and calling it first inside the try block, a failure anywhere reaches the existing rollback and the link comes back with everything else. The helper reads the affected ids first and then updates, because an update alone reports only a row count and the sync log needs to know which rows changed. If no ids come back it returns at once and no UPDATE is sent.

I know that the repository is registered for both a MySQL and a SQLite setup, so the SQL should stay plain. A SELECT followed by an UPDATE with the same filter works on both, and I avoid any clause that returns changed rows from the UPDATE. QueryAsync comes from Dapper, which already runs the DELETE statements here, so nothing new has to be imported.

The filter needs care in two respects. It is scoped by SchoolId, as the DELETEs are, so classes of another school are left alone. It also leaves out the class being deleted: a class whose NextClassId is its own id would otherwise be picked up as a class that leads to it, updated, and then removed a moment later. One further effect is that the method returns true even when no class row matches, so deleting an id that is already gone will now also clear any links still pointing at it. I think that is welcome, since those links are stale anyway.

For the sync entries I keep to the rule already in place: they are written after the commit, and their failures are swallowed. Each detached class is read again through GetClassByIdAsync and logged as an UPDATE with that row as the payload, so the entry carries the stored values and not a copy I patched by hand. The read sits inside the same try as the logging call, because a failed read at that point must not make a committed delete look like a failure. If the row has vanished in the meantime, it is skipped.

The order of entries matters too. The UPDATEs go in after the child deletions and before the DELETE for the class, so a machine that replays the log in order drops the reference before the row it refers to. The comment on the transaction speaks only of the two DELETE statements, so I reword it to take in the link update. The method summary and the overview at the top of the file also gain a mention, because callers will notice that other class rows change.

A test should delete class 12 in the example and check that class 11 has no next class, that the UPDATE for 11 precedes the DELETE for 12, and that a class leading elsewhere is untouched. A second should force the class DELETE to fail and check that 11 still leads to 12 with nothing logged. A third should delete a class nothing leads to and expect no UPDATE entries at all.

@@ -5,7 +5,8 @@
  * and updates validate the entity, check for an existing row or a clashing code through
  * ClassExistsAsync and ClassCodeExistsAsync, write the row, and then log the change to the sync
  * tracker. Bulk insert and delete hold one connection and transaction for their SQL, and write
- * their sync log entries only after commit; failures in that logging are swallowed.
+ * their sync log entries only after commit; failures in that logging are swallowed. Deleting a
+ * class also clears the next-class link of every class in the school that led to it.
  */
 using Dapper;
 using ZalsaRen.Library.Infrastructure;
@@ -546,7 +547,9 @@
     }
 
     /// <summary>
-    /// Delete a class from the database and log deletions of its child records for cross-machine sync
+    /// Delete a class from the database and log deletions of its child records for cross-machine sync.
+    /// Classes that named it as their next class are kept, but end up with no next class, and each
+    /// of them is logged as an update.
     /// </summary>
     public async Task<bool> DeleteClassAsync(long schoolId, long classId)
     {
@@ -556,6 +559,10 @@
 
         // Capture doomed child ids BEFORE the cascade so the UI can list what vanishes.
         var doomed = await LoadDoomedChildIdsAsync(schoolId, classId);
+
+        // Filled inside the transaction and read again after commit, when the changed classes are
+        // logged for sync.
+        List<long> detachedIds;
 
         // The child ids were read through the data layer before this connection opened, so they
         // reflect the data just before the delete.
@@ -566,8 +573,13 @@
         {
             var args = new { SchoolId = schoolId, ClassId = classId };
 
-            // Both DELETE statements share tx, so the collections rows and the class row are
-            // either removed together or both restored by the rollback.
+            // Links are cleared before the class row goes, so no class is left leading to a
+            // missing one.
+            detachedIds = await DetachPrecedingClassesAsync(conn, tx, schoolId, classId);
+
+            // Both DELETE statements share tx with the link update, so the collections rows, the
+            // class row and the links either all change together or are all restored by the
+            // rollback.
             await conn.ExecuteAsync("DELETE FROM collections WHERE SchoolId = @SchoolId AND ClassId = @ClassId;", args, transaction: tx);
             // Scoped by school as well as id, so an id from another school deletes no class row.
             await conn.ExecuteAsync("DELETE FROM classes WHERE Id = @ClassId AND SchoolId = @SchoolId;", args, transaction: tx);
@@ -593,10 +605,51 @@
                 try { await _syncTracker.LogChangeAsync(table, "DELETE", schoolId, childId, null); } catch { }
             }
         }
+        // The detached classes still exist, so they are logged as updates, ahead of the delete
+        // they stem from.
+        foreach (var detachedId in detachedIds)
+        {
+            try
+            {
+                // Read back after commit so the entry carries the row as it is now stored.
+                var detached = await GetClassByIdAsync(schoolId, detachedId);
+                if (detached != null)
+                    await _syncTracker.LogChangeAsync("classes", "UPDATE", schoolId, detached.Id, detached);
+            }
+            catch { }
+        }
         try { await _syncTracker.LogChangeAsync("classes", "DELETE", schoolId, classId, null); } catch { }
 
         // Returns true whenever no exception was thrown, including when no class row matched.
         return true;
+    }
+
+    /// <summary>
+    /// Clear NextClassId on every class of the school that leads to the class being deleted.
+    /// Runs on the caller's connection and transaction, and returns the ids of the changed classes.
+    /// </summary>
+    private static async Task<List<long>> DetachPrecedingClassesAsync(DbConnection conn, DbTransaction tx, long schoolId, long classId)
+    {
+        var args = new { SchoolId = schoolId, ClassId = classId };
+
+        // A class that names itself as its next class is left out, because it is about to be
+        // deleted anyway.
+        const string selectSql = @"
+                SELECT Id
+                FROM classes
+                WHERE SchoolId = @SchoolId AND NextClassId = @ClassId AND Id <> @ClassId
+                ORDER BY ClassCode;";
+
+        var ids = (await conn.QueryAsync<long>(selectSql, args, transaction: tx)).ToList();
+        if (ids.Count == 0) return ids;
+
+        const string updateSql = @"
+                UPDATE classes
+                SET NextClassId = NULL
+                WHERE SchoolId = @SchoolId AND NextClassId = @ClassId AND Id <> @ClassId;";
+
+        await conn.ExecuteAsync(updateSql, args, transaction: tx);
+        return ids;
     }
 
     /// <summary>
